When a queued answer to a modal window throws, for example because an assertion inside it fails or a field lookup on the window misses, the failure never reaches the test. The exception escapes the timer tick inside the dialog's message loop. The answer stays at the front of the queue and runs again on every tick, and the window stays open. The test ends in a confusing timeout or an unrelated error instead of the real one. A failing answer should make the surrounding action fail with that answer's exception, and the blocked dialog should still be dismissed so the action can finish.

Answers queued by Odpovez run inside OdpovezModalnim, which the timer calls on the window thread. When they run, some action queued by Bez is usually blocked in ShowDialog or MessageBox.Show, and the dialog's own loop is what raises Tick. OdpovezModalnim calls odpovedi.Peek()(f) with no protection. Only a normal return decides what happens next: true dequeues the answer, false leaves it at the front. An exception skips both. The finally block resets odpovida, and the exception leaves the Tick handler.

What happens after that depends on how WinForms treats an exception thrown from a timer callback inside a modal loop. Most likely it goes to the thread-exception path, which either shows yet another modal exception dialog or ends the loop in a way the test never sees. In either case the answer that threw is still at the head of odpovedi. On the next tick it runs against the same window and throws again, every 100 ms. Since a queued answer blocks the default handling, nothing else dismisses the window. The action never returns, and Bez gives up after two minutes with "Vlakno oken neodpovida", which says nothing about the cause.

This is not rare. Answers are the natural place for checks on a dialog. One caller reads Pomocnik.Pole<DataTable>(w, "rekapitulace") from the answered window, and others run their own logic on w. Take an answer that reaches for a field the window does not have. Today Pole throws MissingFieldException out of the tick, the answer is retried forever, and the test fails by timeout. With the fix, the first throw is caught. The answer is dequeued, the window gets DialogResult.Cancel so ShowDialog returns, and the action carries on. When it finishes, Bez throws an Exception with the MissingFieldException's message and that exception as inner, just as it already does for exceptions from the action itself.

The error has to travel from the tick to the Bez call that is waiting. Both the tick and the queued delegate run on the window thread, so a plain static field is enough and needs no locking. The delegate clears the field before it runs the action, and in its finally it moves any stored answer error into chyba before setting the event. The caller then rethrows through the existing path. If the action also threw, I let the answer's error win. After a window was cancelled against the test's intent, the action's own exception is most likely a consequence, and the answer's failure is what the author needs to see. Only the first answer error is kept, for the same reason. When no answer fails, nothing changes: chyba is whatever the action threw, or null.

I considered rethrowing straight from the tick, or setting a flag and leaving the window alone. Neither works. Throwing from the tick is what fails today. Leaving the window open keeps the action blocked until the timeout. Cancel is one result every modal form accepts to close itself. It fits a message box as well as a custom dialog, and code that checks for OK will take the abandon branch. Dequeuing the failed answer keeps the one-answer-per-window order, so later queued answers still meet the windows they were written for.

Edge cases remain. The answer may already have closed or disposed its window before it threw, for example by calling Stiskni and then failing an assertion. So I set DialogResult only when the form is still visible and not disposed. Re-entrancy is unchanged, because the catch sits inside the try whose finally resets odpovida. A stale error left by a Bez that timed out cannot leak into the next call, because each queued delegate clears the field before its action runs. Spust clears the queue for a fresh start, and since it runs inside Bez it gets the same per-call reset.

I also extend the header comment so it states that a failing answer fails the surrounding Bez call and cancels its window. A test for this would queue an answer that throws a known exception, open a message box inside Bez, and assert that Bez throws within a second with that message and the original as inner exception. A second case would queue a throwing answer and then a normal one, and check that the second window still gets the second answer.

@@ -4,7 +4,8 @@
  * thread, waits for it, and rethrows its exception on the caller. While an action is blocked in a
  * modal dialog, the dialog's own message loop still fires the timer. The timer then hands the
  * window to the next answer queued by Odpovez, or presses its default button and records
- * message-box text in Zpravy. Spust resets the database and settings before opening Form1, and the
+ * message-box text in Zpravy. An answer that throws is dropped, its window is cancelled, and its
+ * exception fails the Bez call that was running. Spust resets the database and settings before opening Form1, and the
  * reflection helpers reach the form's private fields and handlers.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         static readonly Queue<Func<Form, bool>> odpovedi = new Queue<Func<Form, bool>>();
         /// <summary>
+        /// First exception thrown by a queued answer during the current Bez action. Used only on
+        /// the window thread: Bez clears it before the action and rethrows it afterwards.
+        /// </summary>
+        static Exception chybaOdpovedi;
+        /// <summary>
         /// Holds actions for the window thread. Bez adds them, and the thread runs them in order.
         /// </summary>
         static readonly BlockingCollection<Action> fronta = new BlockingCollection<Action>();
@@ -79,14 +85,23 @@
             // The exception is captured inside the queued delegate and rethrown here, on the
             // caller's thread, with the same message and the original as inner exception. Calling
             // Bez from inside an action would queue behind itself and end in the TimeoutException
-            // after two minutes.
+            // after two minutes. An exception thrown by a queued answer while the action runs is
+            // rethrown the same way.
             Exception chyba = null;
             using (var hotovo = new ManualResetEventSlim())
             {
                 fronta.Add(() =>
                 {
+                    chybaOdpovedi = null;
                     try { akce(); } catch (Exception ex) { chyba = ex; }
-                    finally { hotovo.Set(); }
+                    finally
+                    {
+                        // A failed answer cancelled its window, so whatever the action threw
+                        // afterwards is most likely a consequence; the answer's error wins.
+                        if (chybaOdpovedi != null) chyba = chybaOdpovedi;
+                        chybaOdpovedi = null;
+                        hotovo.Set();
+                    }
                 });
                 if (!hotovo.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("Vlakno oken neodpovida");
             }
@@ -248,7 +263,18 @@
                         // A handler that returns false stays at the front and is tried on the next
                         // modal window or tick. A handler must therefore dismiss the windows it
                         // rejects itself, or they stay open.
-                        if (odpovedi.Peek()(f)) odpovedi.Dequeue();
+                        bool vyrizeno;
+                        try { vyrizeno = odpovedi.Peek()(f); }
+                        catch (Exception ex)
+                        {
+                            // A failing answer is used up, its window is cancelled so the blocked
+                            // action can go on, and the first such error is kept for Bez.
+                            odpovedi.Dequeue();
+                            if (chybaOdpovedi == null) chybaOdpovedi = ex;
+                            if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        if (vyrizeno) odpovedi.Dequeue();
                         continue;
                     }
                     // Message boxes are recognised by type name, and their text is recorded before
